The LED test on the first-generation board stops at the first color whose command is not echoed and only returns false. Nobody learns which color or which code failed. The board LED stays in whatever color it had reached, and the form keeps showing the color it was told to expect. The operator needs to know which step failed, the failure should appear in the log, and after a failed test the LED and the form should be back to gray, as they are after a passing test. A passing test must behave exactly as it does now.

TestLed swaps out the response callback, then goes through four colors: gray, red, blue and light green. For each color it first calls FTestLedCallback with the color the operator should see. It then builds and writes two cmRGBControl frames, and after each write it compares FResponse with FMessage byte for byte. After both echoes it sleeps 2400 ms. When all four colors pass, it logs "Led test finished.", tells the UI gray, writes the gray pair 0x03 and 0x07 again without checking the replies, and returns true. The finally block puts the old callback back.

The weak point is the failure path. Each of the eight comparisons is followed by a bare "return false". It logs nothing and records nothing, and it neither switches the LED off nor tells the form to stop showing the expected color. The log ends at "Led test started." with no end line. The board is left in the color of the last code it accepted, and the form still shows the color of the step in progress. The caller only gets false. It cannot tell a dead red channel from a board that stopped answering altogether.

Take a board that echoes the gray and red steps but not code 0x01 for blue. Today FTestLedCallback gets Color.Blue, 0x01 is written, the comparison fails and the method returns false. The log has only the start line, the form stays on blue, and the LED keeps whatever state the board is in after 0x04. With the new code the same run records "Step 3 (Blue): code 0x01 was not echoed" and logs "Led test failed: Step 3 (Blue): code 0x01 was not echoed.". It then tells the form gray, writes 0x03 and 0x07 without checking the replies, and returns false.

The root of the awkwardness is that the same three-line pattern is copied eight times, each time with its own literal code and its own early return. Adding failure handling to each copy would mean eight near-identical blocks, and a single slip among them would be easy to miss. So I move the color sequence into a small static table of steps. Each step holds the color shown to the operator and its two codes. The test becomes one loop over that table. The pairing stays as it is now: 3 with 7, 0 with 4, 1 with 5, 2 with 6, each code paired with the one 4 higher. The existing comment that explains the pairing moves onto the table. The loop has one failure branch, and that is the only place that records, logs and resets.

Sending one code and checking its echo goes into a private helper. It does exactly what each copied block does now: BuildCommand with cmRGBControl and the single code, FCommPort.Write(FMessage), then the StructuralEqualityComparer check of FResponse against FMessage. The second code of a step is sent only when the first was echoed, the same way today's early return skips the rest. The helper keeps plain Write(FMessage) and does not register through SendCallback. TestLed clears FResponseCallback for the whole run, as SetVBoost does, and I keep that.

Switching back to gray also becomes a private helper. The passing test already ends with FTestLedCallback(Color.Gray) and the unchecked 0x03 and 0x07 writes, and a failed test now needs the same thing. The helper takes the codes from the first table entry, because the closing step has always repeated the first pair. It does not check the replies. On the failure path that matters, since the board has just shown it is not echoing. A checked reset could give up halfway and leave the LED lit.

I also considered calling TestLed's reset from the finally block, so that it covers exceptions too. If FCommPort.Write has just thrown, though, writing again in finally would probably throw again and hide the first exception. So the reset runs only on the failure path and at the normal end, and exceptions pass through as they do now. Only the callback restore stays in finally.

The caller needs to get at the failure description, so the class gets a public string field for it. It is set to empty when a run starts and filled only in the failure branch. After a passing run it is empty. After a run that ended in an exception it is also empty, and the method did not return false in that case either. The field's doc comment says exactly that, so nobody reads an empty value as proof that the LED works. The text has the step number counted from 1, the color's Name and the code that went unanswered in two-digit hex. For the known colors in the table, Name gives "Gray", "Red", "Blue" and "LightGreen". The log line wraps the same text in "Led test failed: " and a closing period, and LogMessage is called with false like the other LED test messages.

Color names are the only way the form learns which color to expect. So the table keeps the same System.Drawing colors in the same order, and the loop calls FTestLedCallback at the same moment as before: once per step, before the first code of that step is written. The 2400 ms pause becomes a named constant, and the loop sleeps it after each fully echoed step, which includes the last one before the finished message. The run still waits four times 2400 ms, 9600 ms in all, the "about 10 seconds" the old comment mentions. That comment moves onto the constant.

A passing run gives the same observable sequence as today. The start message is logged and the callback cleared. Then come gray, 0x03, 0x07 and a pause; red, 0x00, 0x04 and a pause; blue, 0x01, 0x05 and a pause; light green, 0x02, 0x06 and a pause. After that "Led test finished." is logged, the UI gets gray, 0x03 and 0x07 are written unchecked, the callback is restored and the method returns true. The signature, the return values and every message that existed before stay the same. The only additions are the failure log line, the reset on failure and the new field.

The step type is a small private nested struct with readonly fields and a constructor. Its color field is called ShownColor, not Color, so it never shadows System.Drawing.Color. I put it at the end of the class, next to nothing else that callers use. The table and the constant sit beside the other private field near the top. Both helpers go straight after TestLed, before SetLevelPWMValue. Nothing outside TestLed changes. SetVBoost and the calibration code keep their own echo checks, since they use different commands and, in WriteLevel's case, a different validity test.

The old doc comment on TestLed says the method "stops with false as soon as a reply differs from the frame sent". That stops being the whole story, so the new comment also names the recording, logging and reset that follow. The comment on the closing gray step still holds: the method returns true once all four colors were echoed, and the closing replies are still ignored.

A test with a fake port should fix the following. If every frame is echoed, the method returns true, the failure field is empty and the written codes are 03, 07, 00, 04, 01, 05, 02, 06, 03, 07 in that order. If the echo fails for the second code of the red step, the written codes are 03, 07, 00, 04, 03, 07. The field then reads "Step 2 (Red): code 0x04 was not echoed", the last color sent to FTestLedCallback is gray, and the old response callback is back in place. A second run after a failed one should start with the field cleared.

@@ -56,6 +56,29 @@
         /// first one.
         /// </summary>
         private int i;
+        /// <summary>
+        /// Describes the step that failed in the last TestLed run, for example
+        /// "Step 3 (Blue): code 0x01 was not echoed". It is cleared when a run starts, so it stays
+        /// empty after a run that passed and after a run that ended with an exception.
+        /// </summary>
+        public string LedTestFailure = string.Empty;
+        /// <summary>
+        /// Leaves each LED test color on for 2.4 seconds so the operator can compare it with the
+        /// shown color; with four colors the full test takes about 10 seconds.
+        /// </summary>
+        private const int LedStepDisplayTime = 2400;
+        /// <summary>
+        /// Colors shown by TestLed, in order. Each step pairs a code with the code 4 higher (3 with
+        /// 7, 0 with 4, 1 with 5, 2 with 6), and both must be echoed. The first step is also used
+        /// to switch the LED back to gray at the end of the test.
+        /// </summary>
+        private static readonly LedTestStep[] LedTestSteps =
+        {
+            new LedTestStep(Color.Gray, 0x03, 0x07),
+            new LedTestStep(Color.Red, 0x00, 0x04),
+            new LedTestStep(Color.Blue, 0x01, 0x05),
+            new LedTestStep(Color.LightGreen, 0x02, 0x06),
+        };
         public TSonic1()
         {
             PcbType = PcbType.TSonic1st;
@@ -394,9 +417,11 @@
             FCommPort.Write(FMessage, 0);
         }
         /// <summary>
-        /// Walks the RGB LED through gray, red, blue and light green, telling the UI which color to
-        /// expect through FTestLedCallback before each step. Every step sends two cmRGBControl
-        /// codes and stops with false as soon as a reply differs from the frame sent.
+        /// Walks the RGB LED through the LedTestSteps colors (gray, red, blue and light green),
+        /// telling the UI which color to expect through FTestLedCallback before each step. Every
+        /// step sends two cmRGBControl codes and stops as soon as a reply differs from the frame
+        /// sent. On such a failure the step and code are stored in LedTestFailure and logged, the
+        /// UI and the LED are switched back to gray, and false is returned.
         /// </summary>
         public bool TestLed()
         {
@@ -405,61 +430,36 @@
             {
                 LogMessage("Led test started.",false);
                 FResponseCallback = null;
-                FTestLedCallback?.Invoke(Color.Gray);
-                BuildCommand(SDTTCommand.cmRGBControl, new byte[] { 0x03 }); //0
-                FCommPort.Write(FMessage);
-
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage)) return false;
-
-                // Each step pairs a code with the code 4 higher (3 with 7, 0 with 4, 1 with 5, 2
-                // with 6), and both must be echoed.
-                BuildCommand(SDTTCommand.cmRGBControl, new byte[] { 0x07 });
-                FCommPort.Write(FMessage);
-
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage)) return false;
-
-                // Leaves each color on for 2.4 seconds so the operator can compare it with the
-                // shown color; the full test takes about 10 seconds.
-                Thread.Sleep(2400);
-
-                FTestLedCallback?.Invoke(Color.Red);
-                BuildCommand(SDTTCommand.cmRGBControl, new byte[] { 0x00 }); //1
-                FCommPort.Write(FMessage);
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage)) return false;
-                BuildCommand(SDTTCommand.cmRGBControl, new byte[] { 0x04 }); //2
-                FCommPort.Write(FMessage);
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage)) return false;
-
-                Thread.Sleep(2400);
-
-                FTestLedCallback?.Invoke(Color.Blue);
-                BuildCommand(SDTTCommand.cmRGBControl, new byte[] { 0x01 }); //3
-                FCommPort.Write(FMessage);
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage)) return false;
-                BuildCommand(SDTTCommand.cmRGBControl, new byte[] { 0x05 }); //4
-                FCommPort.Write(FMessage);
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage)) return false;
-                Thread.Sleep(2400);
-
-                FTestLedCallback?.Invoke(Color.LightGreen);
-                BuildCommand(SDTTCommand.cmRGBControl, new byte[] { 0x02 }); //5
-                FCommPort.Write(FMessage);
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage)) return false;
-                BuildCommand(SDTTCommand.cmRGBControl, new byte[] { 0x06 }); //6
-                FCommPort.Write(FMessage);
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage)) return false;
+                LedTestFailure = string.Empty;
+
+                for (var step = 0; step < LedTestSteps.Length; step++)
+                {
+                    var ledStep = LedTestSteps[step];
+                    FTestLedCallback?.Invoke(ledStep.ShownColor);
+
+                    // The second code is sent only when the first one was echoed.
+                    byte? failedCode = null;
+                    if (!SendLedCode(ledStep.FirstCode))
+                        failedCode = ledStep.FirstCode;
+                    else if (!SendLedCode(ledStep.SecondCode))
+                        failedCode = ledStep.SecondCode;
+
+                    if (failedCode.HasValue)
+                    {
+                        LedTestFailure = $"Step {step + 1} ({ledStep.ShownColor.Name}): code 0x{failedCode.Value:X2} was not echoed";
+                        LogMessage("Led test failed: " + LedTestFailure + ".", false);
+                        ResetLed();
+                        return false;
+                    }
+
+                    Thread.Sleep(LedStepDisplayTime);
+                }
                 
-                Thread.Sleep(2400);
                 LogMessage("Led test finished.", false);
-                FTestLedCallback?.Invoke(Color.Gray);
 
                 // The closing gray step repeats the first pair but ignores the replies, so the
                 // method returns true once all four colors were echoed.
-                BuildCommand(SDTTCommand.cmRGBControl, new byte[] { 0x03 }); //0
-                FCommPort.Write(FMessage);
-
-                BuildCommand(SDTTCommand.cmRGBControl, new byte[] { 0x07 });
-                FCommPort.Write(FMessage);
+                ResetLed();
 
             }
             finally
@@ -469,6 +469,29 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Sends one cmRGBControl code and reports whether the board echoed the frame byte for byte.
+        /// </summary>
+        private bool SendLedCode(byte code)
+        {
+            BuildCommand(SDTTCommand.cmRGBControl, new byte[] { code });
+            FCommPort.Write(FMessage);
+            return StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage);
+        }
+        /// <summary>
+        /// Switches the UI and the board LED back to gray with the codes of the first LED test step.
+        /// The replies are not checked, so this also runs when the board stopped echoing.
+        /// </summary>
+        private void ResetLed()
+        {
+            var grayStep = LedTestSteps[0];
+            FTestLedCallback?.Invoke(grayStep.ShownColor);
+            BuildCommand(SDTTCommand.cmRGBControl, new byte[] { grayStep.FirstCode });
+            FCommPort.Write(FMessage);
+
+            BuildCommand(SDTTCommand.cmRGBControl, new byte[] { grayStep.SecondCode });
+            FCommPort.Write(FMessage);
         }
         /// <summary>
         /// Level numbers other than 1 or 2 are ignored without error.
@@ -572,5 +595,23 @@
             }
             return "NO CALIBRATE";
         }
+
+        /// <summary>
+        /// One color of the LED test: the color shown to the operator and the two cmRGBControl
+        /// codes that switch the board LED to it.
+        /// </summary>
+        private struct LedTestStep
+        {
+            public readonly Color ShownColor;
+            public readonly byte FirstCode;
+            public readonly byte SecondCode;
+
+            public LedTestStep(Color shownColor, byte firstCode, byte secondCode)
+            {
+                ShownColor = shownColor;
+                FirstCode = firstCode;
+                SecondCode = secondCode;
+            }
+        }
     }
 }
